The text this visibility command gives developers is misplaced. When the animatable component is missing, the exception reports our explanatory sentence as the name of the parameter, so the message reads as nonsense and ParamName is useless. The explanation of paths, value arrays and undo sits in a plain comment at the top of the file, where editor tooltips never show it.

The exception should name the real parameter and carry the sentence as its message. The class and its public members should be described where callers see them, with the explanation kept in one place. Nothing else should behave differently.

The fault that can actually mislead someone is in the constructor's null check. It throws ArgumentNullException with a single string, "Animatable component is missing for coil visibility command". The one-string constructor of that exception takes a parameter name, not a message. So the sentence written for a human ends up in ParamName, and the runtime supplies its own generic message around it.

Take a null component as the example. On current .NET the present lines give a Message of "Value cannot be null. (Parameter 'Animatable component is missing for coil visibility command')", and ParamName holds that whole sentence. With the two-argument form, ParamName becomes "animatableComponentToChange" and Message becomes "Animatable component is missing for coil visibility command (Parameter 'animatableComponentToChange')". The exception type is the same and it is thrown at the same point, before the old state is read from the component.

This is not a remote case. StudioScene passes the result of coil.entity.GetComponent<AnimatableComponent>() straight into this constructor. If that lookup returns null for an entity without the component, which it probably does, this message is the first thing a developer sees. It should say which argument was wrong and why in the ordinary layout.

The second weakness is where the explanation lives. The block at the top of the file is a good description: where the CoilPro action comes from, what the paths hold, and how the arrays are filled. But it is an ordinary block comment above the using directives, attached to nothing. Hovering over the class, doPath or undoValues shows only a signature. The members need it most, because doValues and undoValues are plain object arrays whose content depends on whether an action exists, and their type says nothing about that.

I could leave the header and add short summaries beside it, but then the same facts would stand twice and drift apart. I prefer to move the content into XML documentation and drop the header. The part about the source of the action belongs on the class, in remarks. The part about the marker belongs on doPath, and the part about the arrays belongs on doValues and undoValues. The wording can stay close to what the header says, since nothing in the behaviour it describes is changing.

For the exception I considered rewriting the sentence as well. I see no gain in that: the wording is clear, and anyone searching for it should still find it. Only its position is wrong. Using nameof for the parameter keeps the name right if the parameter is ever renamed. Switching to ArgumentNullException.ThrowIfNull would lose our sentence altogether and would break up the null-coalescing assignment, so I leave that shape alone.

The arrays need careful wording. The header says that with an action each Do fills them from what ClearAndKeyProperty reports, and that without one they hold the new and old states. It follows that with an action they have nothing useful before the first Do. I want the documentation to say null outright, because a caller who reads doValues right after construction would otherwise be surprised. That the constructor assigns nothing to them in that case has to be checked against its body before the sentence goes in.

The same goes for the constructor's other failure. It probably requires the entity's world to be the concrete World type and fails with InvalidCastException otherwise. If the body confirms that, it deserves an exception entry next to the one for the null component, since neither is apparent from the signature. I only document that cast; softening it would be a change of behaviour and has no place here.

The three methods are short, but their differences matter. Do sets the new state and then, when _coilProAction is not null, goes on to the keying. Redo simply returns Do(), so with an action it refills the arrays too, which is worth stating because a reader might assume a replay of stored values. Undo sets _oldEntityVisibilityState, the state read at construction, not whatever the component held just before Do ran. It probably keys that old state as well while leaving both arrays untouched, and I word its summary that way once I have confirmed it.

Compatibility is simple. The types, names, accessors and signatures all stay, so the call in StudioScene compiles as it does now and gets the same command. The only thing that differs at run time is the pair of Message and ParamName on the null path. Code that compares ParamName with the old sentence would notice, but that seems very unlikely. The strings in doPath and undoPath are not touched, because whatever consumes them may rely on their exact value.

A test should pin the null path: constructing the command with a null component throws ArgumentNullException, ParamName equals "animatableComponentToChange", and Message begins with "Animatable component is missing for coil visibility command". I would check the start of the message rather than all of it, since the runtime appends the parameter suffix and its format differs between framework versions. The documentation needs no test, but a build with XML documentation output switched on is a useful check that every cref resolves, including those to Do, Undo and World.

@@ -1,11 +1,3 @@
-/*
- * Sets an animatable component's visibility state and, when a CoilPro time action exists, also
- * keys that state into it. The action comes from the CoilPro layer of the actor clip in the active
- * clip, or from the world's live CoilPro action when no clip is active. With an action, both paths
- * take the multiple-properties marker and each Do fills the value arrays from what
- * ClearAndKeyProperty reports. Without one, the paths name the entityVisibilityState property and
- * the arrays hold the new and old states.
- */
 using System;
 using System.Collections.Generic;
 using Entities.Animation;
@@ -18,17 +10,63 @@
 
 namespace EntitiesUserFunctions.Commands.CoilPro;
 
+/// <summary>
+/// Sets the visibility state of an <see cref="AnimatableComponent"/> and, when a CoilPro time
+/// action exists, also keys that state into the action.
+/// </summary>
+/// <remarks>
+/// <para>
+/// While a clip is active, the action comes from the CoilPro layer of the component's actor clip.
+/// When no clip is active, it is the world's live CoilPro action.
+/// </para>
+/// <para>
+/// Without such an action, for example because the actor clip has no CoilPro layer, the command
+/// acts as a plain change of the <c>entityVisibilityState</c> property.
+/// </para>
+/// </remarks>
 public class ChangeCoilProVisibilityCommand : ICommand
 {
     private readonly AnimatableComponent _animatableComponent;
     private readonly Entities.Animation.Actions.TimeAction _coilProAction;
     private readonly EntityVisibilityState _oldEntityVisibilityState;
     private readonly EntityVisibilityState _entityVisibilityState;
+
+    /// <summary>
+    /// Path of the change that <see cref="Do"/> makes: the multiple-properties marker when there is
+    /// a CoilPro action, otherwise the path of the <c>entityVisibilityState</c> property.
+    /// </summary>
     public string doPath { get; }
+
+    /// <summary>
+    /// Path of the change that <see cref="Undo"/> makes. Always the same as <see cref="doPath"/>.
+    /// </summary>
     public string undoPath { get; }
+
+    /// <summary>
+    /// The new values. With a CoilPro action this is null until the first <see cref="Do"/>, and
+    /// each Do or Redo replaces it with the new values that <c>ClearAndKeyProperty</c> reports.
+    /// Without one it holds the new visibility state from construction on.
+    /// </summary>
     public object[] doValues { get; private set; }
+
+    /// <summary>
+    /// The old values. Filled at the same times as <see cref="doValues"/>, with the old values that
+    /// <c>ClearAndKeyProperty</c> reports or, without a CoilPro action, the old visibility state.
+    /// </summary>
     public object[] undoValues { get; private set; }
 
+    /// <summary>
+    /// Prepares the change without applying it. The component's current visibility state is read
+    /// here and is what <see cref="Undo"/> restores.
+    /// </summary>
+    /// <param name="animatableComponentToChange">The component whose visibility changes.</param>
+    /// <param name="entityVisibilityState">The state that <see cref="Do"/> sets.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="animatableComponentToChange"/> is null.
+    /// </exception>
+    /// <exception cref="InvalidCastException">
+    /// The world of the component's entity is not a <see cref="World"/>.
+    /// </exception>
     public ChangeCoilProVisibilityCommand(
         AnimatableComponent animatableComponentToChange,
         EntityVisibilityState entityVisibilityState)
@@ -36,6 +74,7 @@
         _entityVisibilityState = entityVisibilityState;
         _animatableComponent = animatableComponentToChange ??
                                throw new ArgumentNullException(
+                                   nameof(animatableComponentToChange),
                                    "Animatable component is missing for coil visibility command");
         // The old state is read at construction and is what Undo restores.
         _oldEntityVisibilityState = _animatableComponent.entityVisibilityState;
@@ -69,6 +108,11 @@
         undoValues = new object[] { _oldEntityVisibilityState };
     }
 
+    /// <summary>
+    /// Sets the new visibility state. With a CoilPro action, also keys that state into it and
+    /// refills <see cref="doValues"/> and <see cref="undoValues"/>.
+    /// </summary>
+    /// <returns>Always true.</returns>
     public bool Do()
     {
         _animatableComponent.SetEntityVisibilityState(_entityVisibilityState);
@@ -88,11 +132,18 @@
         return true;
     }
 
+    /// <summary>Runs <see cref="Do"/> again, including any refill of the value arrays.</summary>
+    /// <returns>Always true.</returns>
     public bool Redo()
     {
         return Do();
     }
 
+    /// <summary>
+    /// Restores the visibility state read at construction. With a CoilPro action, also keys that
+    /// state into it, while both value arrays keep what the last <see cref="Do"/> stored.
+    /// </summary>
+    /// <returns>Always true.</returns>
     public bool Undo()
     {
         _animatableComponent.SetEntityVisibilityState(_oldEntityVisibilityState);
